The day/month table that is stored for the holiday ranges is hard to follow and risky to touch. The begin and the end of a range go through two copies of the same parsing code, and the order of the bytes in the stored text depends on division and modulo arithmetic over a nested array. Anyone checking the layout has to work that arithmetic out by hand. Make the four-bytes-per-range layout plain in the code, with the day/month conversion in one place. The stored text must stay exactly as it is, character for character, because it is decoded elsewhere.

The code turns each range into four bytes: begin day, begin month, end day, end month. It does so through a three-level jagged array of 10 by 2 by 2, which it fills with zeros, writes per range, and then flattens again into hex text. Nothing ever uses the three levels as such. They exist only to be undone by the last loop, which picks byte i from buff[i / 4 % 10][i / 2 % 2][i % 2].

The second source of friction is the loop body. The begin and the end each get the same steps: skip when the day is 0, call FormatDateTime with true, find the '.', convert the two parts to bytes. The only differences are m_begin against m_end and the middle index 0 against 1. A correction to one copy can easily miss the other, and the result would be a table whose begin and end disagree in a way that is hard to spot in 80 hex characters.

The stored form is already a flat sequence, so I want the buffer to be flat as well: one byte array of ten slots times four bytes. A range then starts at i * BYTES_PER_RANGE and its end starts two bytes later. The hex loop simply walks the array from the first byte to the last, and the order in memory is the order in the text. A new byte array is zeroed by the runtime, so the explicit fill has no counterpart.

The two orders agree. Take index 5: today it resolves to buff[1][0][1], the second byte of the begin of range 1. In the flat array, range 1 starts at 4 and its second byte is at 5. Take index 15: today it is buff[3][1][1], the second byte of the end of range 3, and the flat position is 3 * 4 + 2 + 1, again 15. The modulo by 10 never has any effect, because i stays below 40.

For a value example, suppose slot 0 holds a range whose begin formats as "24.12" and whose end formats as "31.12". Today the four cells receive 24, 12, 31 and 12, and the text starts with 180c1f0c. With the flat buffer the same numbers land at positions 0 to 3 and the text starts with the same eight characters. If the other slots are unused, 72 zeros follow in both cases.

The conversion moves into a small private method, PutDayMonth, that takes the helper object, the day, the buffer and an offset. I considered keeping the jagged array and passing buff[i][0] or buff[i][1] to such a method, which would remove the duplication too. That would leave the flattening arithmetic in place, though, and that arithmetic is the part that needs a worked example in a comment to be understood. Computing day and month directly from the day number would avoid the text round trip, but it would mean restating calendar rules that FormatDateTime already owns, so I keep the call and the split at '.' as they are.

Ranges outside the year need care. Today a range with an empty intersection is replaced by new CRange_170(0, 0), and the zero begin and end then skip the formatting. Going straight to the next range leaves the same four zero bytes. The one difference is that the local timeObject keeps its old range instead of the zero one. After the loop only the buffer is read, written as hex and handed to AddString, so that difference cannot reach the stored data.

I also keep two details that look like candidates for tidying. The intersection is used only to decide whether the range is empty; the bytes come from the range itself, not from the clipped copy, and changing that could alter stored values. And a range that touches the year but has a zero begin still writes its end: with begin 0 and end 5, the first two bytes stay 0 and the last two are filled. That is why the zero test belongs in PutDayMonth, once per date, and not in the loop for the whole range.

The table length stays fixed at ten slots while the loop still runs to CGlobals.MAX_HOL_RANGE, just as now. I don't derive the length from that constant, because the size of the stored text is part of the format, and the comment says PostEditFerienArray decodes this same layout. If the constant is below ten, the remaining slots are zero, as they are today. Whether it equals ten is probably so, but nothing here has to depend on it.

A test should pin the complete 80-character text, not individual pieces. Useful cases are one ordinary range, a range in a later slot so that the offset is exercised, begin and end in different months so that swapped halves show up, a range entirely outside the year, and one with a zero begin and a nonzero end. Comparing the text produced before and after for the same input is the strongest check, since the whole point is that it does not move.

@@ -14,6 +14,11 @@
 {
     public static class CTimeFunctions_130
     {
+        // Layout of the day/month table: ten ranges of four bytes, the end two bytes after the begin.
+        private const int RANGE_SLOTS = 10;
+        private const int BYTES_PER_RANGE = 4;
+        private const int END_OFFSET = 2;
+
         public static CSimpleActionResult PostEditFerien_130(IList<ITreeItem> a_data, IApplicationInfo a_applicationInfo, IList<IDelayedOperation> a_delayedOperation)
         {
             CDataManager dataMngr = new CDataManager(a_data);
@@ -39,52 +44,29 @@
 
             // Each range takes four bytes: begin day, begin month, end day, end month.
             // PostEditFerienArray decodes this same layout, and unused entries stay zero.
-            // FormatDateTime with true gives text split at '.', and the part before the '.' goes
-            // to byte 0.
-            var buff = Utility.CreateJaggedArray<byte[][][]>(new int[] { 10, 2, 2 });
-            Utility.FillArray3<byte>(buff, 0, new int[] { 10, 2, 2 });
+            byte[] buff = new byte[RANGE_SLOTS * BYTES_PER_RANGE];
 
             CRange_170 wholeYear = new CRange_170(CGlobals.MIN_DAYYEAR, CGlobals.MAX_DAYYEAR);
             for (var i = 0; i < CGlobals.MAX_HOL_RANGE; i++)
             {
-                string res = string.Empty;
+                CRange_170 range = wholeYear.IntersectRange(timeObject.m_range[i]);
+                // A range that does not touch the year leaves its four bytes at 0.
+                if (range.IsRangeEmpty()) continue;
 
-                CRange_170 range = wholeYear.IntersectRange(timeObject.m_range[i]);
-                // A range that does not touch the year is stored as (0, 0), so its zero begin and
-                // end skip formatting and its bytes stay 0.
-                if (range.IsRangeEmpty()) timeObject.m_range[i] = new CRange_170(0, 0);
-                int j = timeObject.m_range[i].m_begin;
-                if (j != 0)
-                {
-                    timeObject.FormatDateTime(ref res, j, true);
-                    int pos = res.IndexOf('.');
-                    buff[i][0][0] = Convert.ToByte(res.Substring(0, pos));
-                    buff[i][0][1] = Convert.ToByte(res.Substring(pos + 1, res.Length - (pos + 1)));
-                }
-
-                res = string.Empty;
-
-                j = timeObject.m_range[i].m_end;
-                if (j != 0)
-                {
-                    timeObject.FormatDateTime(ref res, j, true);
-                    int pos = res.IndexOf('.');
-                    buff[i][1][0] = Convert.ToByte(res.Substring(0, pos));
-                    buff[i][1][1] = Convert.ToByte(res.Substring(pos + 1, res.Length - (pos + 1)));
-                }
+                int offset = i * BYTES_PER_RANGE;
+                PutDayMonth(timeObject, timeObject.m_range[i].m_begin, buff, offset);
+                PutDayMonth(timeObject, timeObject.m_range[i].m_end, buff, offset + END_OFFSET);
             }
 
 
             // merge buff data          
             strOut = string.Empty;
-            nMaxIndex = buff.Length * buff[0].Length * buff[0][0].Length;
+            nMaxIndex = buff.Length;
             for (int i = 0; i < nMaxIndex; i++)
             {
                 str = string.Empty;
-                // Byte i of the 40 comes from buff[i / 4 % 10][i / 2 % 2][i % 2]. For example, i =
-                // 5 is range 1, begin, second byte. Each byte is written as two lowercase hex
-                // digits, 80 characters in all.
-                str = string.Format("{0:x2}", buff[i / (4) % (10)][i / (2) % (2)][i % (2)]);
+                // Each byte is written as two lowercase hex digits, 80 characters in all.
+                str = string.Format("{0:x2}", buff[i]);
                 strOut += str;
             }
             dataMngr.AddString(strOut, CGlobals.RAW_DATASIZE, CGlobals.ADDSTRINGFLAGS.INSERT);
@@ -92,5 +74,18 @@
             return true;
         }
 
+        // Writes one day of the year as two bytes at a_offset. FormatDateTime with true gives text
+        // split at '.', and the part before the '.' goes first. Day 0 leaves both bytes at 0.
+        private static void PutDayMonth(CTimeHelper_170 a_timeObject, int a_day, byte[] a_buff, int a_offset)
+        {
+            if (a_day == 0) return;
+
+            string res = string.Empty;
+            a_timeObject.FormatDateTime(ref res, a_day, true);
+            int pos = res.IndexOf('.');
+            a_buff[a_offset] = Convert.ToByte(res.Substring(0, pos));
+            a_buff[a_offset + 1] = Convert.ToByte(res.Substring(pos + 1));
+        }
+
     }
 }
